Rework how the player's mail list is put in order. Today, updating a mail in a given set of mail data always reorders the global mail data instead, so any other set stays unsorted. Whenever an unclaimed reward exists, sorting also swaps in a new list object, so code holding the old list stops following it. Updating should order the mail data it was given, and only that. Reordering should always happen within the existing list. The visible order must not change: unclaimed rewards first, then higher mail IDs first, with equal mails keeping their relative order.

The ordering code has one job: unclaimed reward mails at the top, and newest first within each group, taking a higher mailID as newer. The present sort reaches that in two stages. It bubble sorts the whole list by descending mailID, and then, if hasRewardMail says there is something to claim, it builds tTempList with the pending mails at the front and the rest behind. The result is right, but the way it gets there causes two real problems.

The first is about which data gets sorted. The update method takes pPlayerMailData and adds a new mail to its playerMails, then finishes with PlayerMailData.sort, which reads GameData.singleTon().playerMailData and nothing else. The parameter promises an operation on the data passed in, while the last step works on the global one. The callers I know of, in the mail list view and the update handler, all pass the singleton's data, so the two coincide today. That is luck of usage rather than something the method guarantees.

A small case shows it. Take a separate PlayerMailData holding one mail with ID 4 and no reward, and update it with mail 6, also without a reward. At present 6 goes to the end, the singleton's list is sorted, and the separate list stays 4, 6. With the ordering applied to the argument, it becomes 6, 4 and the singleton is not touched.

The second problem is the identity of the list. When nothing is claimable, the bubble sort swaps elements in place and the same list object is assigned back. When at least one mail is claimable, tList is pointed at tTempList and the singleton gets a different object. So whether a held reference to playerMails stays current depends on the content of the mails. The mail view probably reads the list afresh each time, though that still has to be checked. Either way, a rule that changes with the data is a poor one to build a screen on. Sorting in place in every case removes the question, and I want the field's comment to say so.

There is also wasted motion. Take an ordered list 7, 9, 3, where only 7 has an unclaimed reward, and add mail 8 without a reward, giving 7, 9, 3, 8. The present bubble sort first undoes the grouping and arrives at 9, 8, 7, 3, and the second stage then rebuilds it as 7, 9, 8, 3 in a new list. An update like this takes the grouping apart only to put it back together.

The cure for all of this is to state the order once, as a rule about two mails. If exactly one of them has a pending reward, that one is shown first; otherwise the one with the higher mailID is. I call that isShownBefore. With the full rule in one comparison, a single pass over the list produces the final order, and no temporary list or second stage is needed.

The obvious next step would be List.Sort with a comparison, but that sort is not stable. The present code is: the bubble sort swaps only on a strict less-than, and the second stage keeps the relative order inside each group. If two entries ever share a mailID, List.Sort could exchange them from one call to the next. An insertion sort with a strict comparison keeps equal mails where they were, works in place and is short. It also suits the usual input, which is an already ordered list with one mail out of position.

Running the example through it: 9 does not go before 7, since only 7 is pending; 3 does not go before 9; 8 goes before 3 but not before 9. The list ends as 7, 9, 8, 3 after one shift, the same order as today, and it is the same list object. If mail 7 is then claimed, 9 and 8 each move ahead of it and the list becomes 9, 8, 7, 3, again matching the present result. A list arriving in fully ascending order still costs quadratic work, which is no worse than the bubble sort.

I considered having the update method place just the one changed mail instead of going through the whole list. That is only correct if the rest is already in order, and nothing enforces that: playerMails is a public field, and the parser fills it with plain Add calls. The present code sorts everything after an update, so a full pass keeps that guarantee, and it costs little when the list is nearly ordered.

The test for an unclaimed reward, hasItem and not hasTaken, is written out in both red-dot checks and again inside the sort. Since it now decides position within the comparison, I would rather have it in one private helper, isRewardPending, used by all of them. The red dot and the top of the list then cannot drift apart. Both checks give the same answers as before, and the type check in hasRewardMailOfType still comes first.

The public sort keeps its name, its lack of parameters and its meaning of sorting the singleton's mail data, because the player handler calls it that way. It simply hands that data to the shared private routine, which the update method also uses with its own argument. Lists with zero or one mail never enter the loop body and come out as they were. The comparison uses only the greater-than operator on mailID, so it makes no new demand on that member's type.

Tests should pin down four things. A mixed list comes out with pending mails first and descending IDs in both groups. Two mails with equal IDs and equal reward state keep their order. The playerMails reference is the same object before and after sorting, with and without a pending reward. And updating a separate PlayerMailData orders that one while leaving the singleton's list exactly as it was, even if that list happens to be unsorted.

@@ -2,6 +2,10 @@
 
 public class PlayerMailData
 {
+	/// <summary>
+	/// 邮件列表
+	/// 排列时直接在该列表上调整顺序，不会替换为新的列表
+	/// </summary>
 	public List<PlayerMail> playerMails;
 	public PlayerMailData ()
 	{
@@ -24,6 +28,7 @@
 
 	/// <summary>
 	/// 更新邮件数据
+	/// 更新后只对传入的邮件数据重新排列
 	/// </summary>
 	/// <param name="pPlayerMailData">P player mail data.</param>
 	/// <param name="pPlayerMail">P player mail.</param>
@@ -40,7 +45,7 @@
 		if (!isChanged) {
 			pPlayerMailData.playerMails.Add (pPlayerMail);
 		}
-		PlayerMailData.sort ();
+		PlayerMailData.sortPlayerMails (pPlayerMailData);
 	}
 
 	/// <summary>
@@ -66,7 +71,7 @@
 	public static bool hasRewardMail()
 	{
 		foreach (PlayerMail t in GameData.singleTon().playerMailData.playerMails) {
-			if (t.hasItem && !t.hasTaken) {
+			if (PlayerMailData.isRewardPending (t)) {
 				return true;
 			}
 		}
@@ -82,7 +87,7 @@
 	public static bool hasRewardMailOfType(int pMailType)
 	{
 		foreach (PlayerMail t in GameData.singleTon().playerMailData.playerMails) {
-			if (t.mailType == pMailType && t.hasItem && !t.hasTaken) {
+			if (t.mailType == pMailType && PlayerMailData.isRewardPending (t)) {
 				return true;
 			}
 		}
@@ -94,30 +99,51 @@
 	/// </summary>
 	public static void sort()
 	{
-		List<PlayerMail> tList = GameData.singleTon().playerMailData.playerMails;
-		for (int i = 0; i < tList.Count; i++) {
-			for (int j = 0; j < tList.Count - i - 1; j++) {
-				if (tList [j].mailID < tList [j + 1].mailID) {
-					PlayerMail tOne = tList [j];
-					tList [j] = tList [j + 1];
-					tList [j + 1] = tOne;
-				}
+		PlayerMailData.sortPlayerMails (GameData.singleTon().playerMailData);
+	}
+
+	/// <summary>
+	/// 判断邮件是否有奖励且尚未领取
+	/// </summary>
+	/// <returns><c>true</c>, if reward is pending, <c>false</c> otherwise.</returns>
+	/// <param name="pPlayerMail">P player mail.</param>
+	private static bool isRewardPending(PlayerMail pPlayerMail)
+	{
+		return pPlayerMail.hasItem && !pPlayerMail.hasTaken;
+	}
+
+	/// <summary>
+	/// 判断一封邮件是否应显示在另一封邮件之前
+	/// 有未领取奖励的邮件在前，其次按邮件ID从大到小
+	/// </summary>
+	/// <returns><c>true</c>, if pOne is shown before pOther, <c>false</c> otherwise.</returns>
+	/// <param name="pOne">P one.</param>
+	/// <param name="pOther">P other.</param>
+	private static bool isShownBefore(PlayerMail pOne, PlayerMail pOther)
+	{
+		bool tOnePending = PlayerMailData.isRewardPending (pOne);
+		if (tOnePending != PlayerMailData.isRewardPending (pOther)) {
+			return tOnePending;
+		}
+		return pOne.mailID > pOther.mailID;
+	}
+
+	/// <summary>
+	/// 对指定的邮件数据进行排列
+	/// 使用插入排序，顺序相同的邮件保持原有先后
+	/// </summary>
+	/// <param name="pPlayerMailData">P player mail data.</param>
+	private static void sortPlayerMails(PlayerMailData pPlayerMailData)
+	{
+		List<PlayerMail> tList = pPlayerMailData.playerMails;
+		for (int i = 1; i < tList.Count; i++) {
+			PlayerMail tOne = tList [i];
+			int j = i - 1;
+			while (j >= 0 && PlayerMailData.isShownBefore (tOne, tList [j])) {
+				tList [j + 1] = tList [j];
+				j--;
 			}
-
+			tList [j + 1] = tOne;
 		}
-		if (PlayerMailData.hasRewardMail()) {
-			List<PlayerMail> tTempList = new List<PlayerMail> ();
-			int tIndex = 0;
-			foreach (PlayerMail t in tList) {
-				if (t.hasItem && !t.hasTaken) {
-					tTempList.Insert (tIndex, t);
-					tIndex++;
-				} else {
-					tTempList.Add (t);
-				}
-			}
-			tList = tTempList;
-		}
-		GameData.singleTon().playerMailData.playerMails = tList;
 	}
 }
